All time-sync settings live in DevOptions.xml, and every save overwrites that file in place. If a write is cut short, or the file is damaged in any other way, the next load finds the wrong format, logs it and starts with no settings at all.

Keep the version that each save replaces beside the current file, and load from it when the current file cannot be read. An interrupted write should leave the existing file alone, and a damaged file should be set aside, not destroyed. A missing file must still load nothing, and the DevOptions.xml format must not change.

Save opens a StreamWriter directly on DevOptions.xml with append set to false. That empties the file at the moment it is opened, before XmlSerializer has produced anything. From then until the writer is closed, the only stored version of the settings is incomplete. If the process stops in that window, or serialization throws, what stays on disk is an empty or half-written file.

Load then turns that into a full loss. Deserialize throws InvalidOperationException for text that is not a complete MsgBody, the handler logs "Failed to load saved structure. Wrong format of DevOptions.xml", and nothing reaches LoadFromStructure. The Polish comment in that handler says as much: a file in the wrong format costs all remembered settings. The service calls Load right after it creates the object, so one bad file means starting with no time-sync entries.

There are two separate needs here. Save should stop exposing the good file while it writes, and Load should have something to turn to when the file is bad for a reason Save has no control over, such as a slip while editing it by hand. Solving only the first leaves the second case as harsh as it is today, so I want both, and they fit together naturally.

For writing, I send the text to a temporary name next to DevOptions.xml and move it into place only after the using block has closed the writer. The order matters, because the move must see a complete and released file. File.Replace suits this: it puts the new file under the real name and keeps the old one under a name I choose, in one call. It needs an existing target, so the first save on a clean folder uses File.Move.

The replaced version is kept as DevOptions.xml.bak. I considered copying the new file there after each save, so that both always hold the latest state. That would lose nothing on recovery, but both files would then be written within moments of each other, and a power cut could hit both. Keeping the version from the previous save means the fallback was finished earlier. The price is that the very last change can be missing after a recovery, which is far better than losing everything.

Take a concrete sequence. Device A gets an entry and is saved, then device B gets one and is saved. Today DevOptions.xml holds A and B and nothing else exists. With the new Save, DevOptions.xml holds the same A and B, and the .bak file holds A. If DevOptions.xml is now cut off in the middle, the present Load ends with no entries. The new one reads the .bak file and passes A on, so only B has to be entered again.

Now take a serialization that throws while C is being added to A and B. At present the writer has already emptied DevOptions.xml, so A and B are gone from disk even though they are still in memory. With the temporary file, the exception leaves the block before PutInPlace is reached, and DevOptions.xml still holds A and B. The leftover temporary file does no harm, because the next save opens it with append false and starts over.

Recovery has a trap. LoadFromStructure ends with a Save, so right after reading the .bak file the service replaces DevOptions.xml. If that replacement kept the old file in the usual way, the damaged text would overwrite the only good fallback. I therefore remember in FileDamaged that Load could not read the file, and PutInPlace keeps it as DevOptions.xml.bad instead. The good previous version stays put, and someone who made a typo by hand can still find their text. The flag is cleared once a file has been put in place.

A simpler option is to copy the .bak file over the damaged one before loading. I prefer the flag because that copy could itself fail, and then settings already read successfully would be dropped over a disk problem. With the flag, the entries get into memory first, and a failed write afterwards is only logged by Save, as its comment already describes.

The fallback is limited to InvalidOperationException from the read. An IOException, for example from a file locked by another program, says nothing about the contents, and loading an older version then would replace newer settings with older ones. That path keeps its "DevOptions.xml read error" message and loads nothing. If the .bak file is absent, the exception is rethrown, and if it is unreadable too, its own exception takes the same route, so both end in the existing wrong-format message.

A missing DevOptions.xml also stays as it is: a debug line, and no entries. Deleting the file is a plausible way to reset these settings, and quietly bringing them back from the .bak file would defeat that. The drawback is that if a replacement somehow fails halfway and leaves no file under the real name, recovery is manual. I accept that, since I expect it to be rare and the kept version is still there to be renamed.

The format does not change. Reading moves into a small ReadFile helper so that both files go through the same serializer and the same Encoding.Unicode, and writing uses that encoding as before. The two methods build the path slightly differently, Save with a backslash after the folder name and Load without one. That probably works because the folder name ends with a separator, so I leave each as it is and only append the extensions. Whether other code scans the configs folder still has to be checked, though the new names do not end in .xml.

Some comments have to follow. The one in LoadFromStructure says that entries skipped for unknown devices are gone from disk after the save. That becomes true only of DevOptions.xml, because the version kept beside it can hold them until the next save. The Polish note about losing all settings now applies only when no readable previous version exists, and the summaries of Save and Load need to describe the temporary file and the fallback.

A test should save twice and check that the .bak file holds the first state. It should then truncate DevOptions.xml, load, and expect the first state in memory, a readable DevOptions.xml, an unchanged .bak file and the damaged text in the .bad file. Further cases are a damaged file with no previous version, which loads nothing, a damaged file whose previous version is damaged too, and a deleted file with a .bak file present, which must also load nothing.

@@ -3,7 +3,8 @@
  * settings are written to DevOptions.xml in the configs folder as a serialized MsgBody whose
  * ListTimeSync carries every entry. Requests resolve a device through main.DevList, then add,
  * replace, toggle or remove its entry under the Zamek lock and call Save, which rewrites the whole
- * file after each change. Load reads the file back and hands it to LoadFromStructure, which merges
+ * file after each change and keeps the version it replaces as DevOptions.xml.bak. Load reads the
+ * file back, or that version if the file is damaged, and hands it to LoadFromStructure, which merges
  * entries for devices DevList still knows and saves again. Save and GetAll take the same lock as
  * their callers; C# locks are reentrant, so calling them while it is held is allowed.
  */
@@ -29,6 +30,18 @@
         /// </summary>
         private Dictionary<string, QUADETOR.Remoting.Structures.TimeSync> Dict = new Dictionary<string, QUADETOR.Remoting.Structures.TimeSync>();
         private object Zamek = new object();
+        /// <summary>
+        /// Appended to the path of DevOptions.xml: the file still being written, the version that
+        /// the last save replaced, and a file that Load could not read.
+        /// </summary>
+        private const string TempExt = ".tmp";
+        private const string PreviousExt = ".bak";
+        private const string DamagedExt = ".bad";
+        /// <summary>
+        /// True from the moment Load finds DevOptions.xml unreadable until a save has replaced it.
+        /// Used only inside lock (Zamek).
+        /// </summary>
+        private bool FileDamaged = false;
 
         public TimeSyncOps(ServiceMainThread mainT)
         {
@@ -125,9 +138,30 @@
         }
 
         /// <summary>
-        /// Overwrites the file (append is false) with UTF-16 text, so Load must read it with the
-        /// same encoding. I/O and other errors are only logged, so callers learn nothing of a
-        /// failed write and the in-memory entries stay as they are.
+        /// Moves the finished temporary file to the given path. The file that was there is kept as
+        /// the previous version, or as the damaged one if Load could not read it, so a damaged file
+        /// never overwrites a good previous version. Must be called with Zamek held.
+        /// </summary>
+        private void PutInPlace(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(path + TempExt, path, path + (FileDamaged ? DamagedExt : PreviousExt));
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save only moves the file.
+                File.Move(path + TempExt, path);
+            }
+            FileDamaged = false;
+        }
+
+        /// <summary>
+        /// Writes UTF-16 text, so Load must read it with the same encoding. The text goes to a
+        /// temporary file, which takes the place of DevOptions.xml only once it is complete; a
+        /// failure before that leaves DevOptions.xml as it was. I/O and other errors are only
+        /// logged, so callers learn nothing of a failed write and the in-memory entries stay as
+        /// they are.
         /// </summary>
         public void Save()
         {
@@ -139,7 +173,8 @@
                 {
                     // Makes sure the configs folder exists before the writer opens a file in it.
                     main.CheckAndCreateFolder(main.ConfigsFolderName);
-                    using (StreamWriter sw = new StreamWriter(string.Format(@"{0}\DevOptions.xml", main.ConfigsFolderName), false, Encoding.Unicode))
+                    string path = string.Format(@"{0}\DevOptions.xml", main.ConfigsFolderName);
+                    using (StreamWriter sw = new StreamWriter(path + TempExt, false, Encoding.Unicode))
                     {
                         XmlSerializer xs = new XmlSerializer(typeof(QUADETOR.Remoting.Message.MsgBody));
                         // GetAll takes Zamek again, which is allowed because this thread already
@@ -148,6 +183,8 @@
                         xs.Serialize(sw, bd);
                         sw.Flush();
                     }
+                    // The writer is closed by now, so the complete file can be moved.
+                    PutInPlace(path);
                     return;
                 }
                 catch (IOException ex)
@@ -181,21 +218,46 @@
         }
 
         /// <summary>
-        /// A missing file is only logged at debug level and leaves Dict as it is. A file that
-        /// XmlSerializer cannot read ends in an InvalidOperationException, which is logged, and
-        /// nothing is loaded.
+        /// Reads one file written by Save. Text that is not a complete serialized MsgBody ends in
+        /// an InvalidOperationException.
+        /// </summary>
+        private QUADETOR.Remoting.Message.MsgBody ReadFile(string path)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(QUADETOR.Remoting.Message.MsgBody));
+            using (StreamReader sr = new StreamReader(path, Encoding.Unicode))
+            {
+                return (QUADETOR.Remoting.Message.MsgBody)xs.Deserialize(sr);
+            }
+        }
+
+        /// <summary>
+        /// A missing file is only logged at debug level and leaves Dict as it is. If XmlSerializer
+        /// cannot read the file, the previous version kept by Save is loaded instead. If that one is
+        /// missing or unreadable too, the error is logged and nothing is loaded.
         /// </summary>
         public void Load()
         {
             try
             {
-                if (File.Exists(string.Format(@"{0}DevOptions.xml", main.ConfigsFolderName)))
+                string path = string.Format(@"{0}DevOptions.xml", main.ConfigsFolderName);
+                if (File.Exists(path))
                 {
                     QUADETOR.Remoting.Message.MsgBody bd = null;
-                    XmlSerializer xs = new XmlSerializer(typeof(QUADETOR.Remoting.Message.MsgBody));
-                    using (StreamReader sr = new StreamReader(string.Format(@"{0}DevOptions.xml", main.ConfigsFolderName), Encoding.Unicode))
-                    {
-                        bd = (QUADETOR.Remoting.Message.MsgBody)xs.Deserialize(sr);
+                    try
+                    {
+                        bd = ReadFile(path);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The next save must not store this file as the previous version.
+                        lock (Zamek)
+                        {
+                            FileDamaged = true;
+                        }
+                        if (!File.Exists(path + PreviousExt))
+                            throw;
+                        bd = ReadFile(path + PreviousExt);
+                        ServiceLog.Warn("Wrong format of DevOptions.xml. Loading its previous version");
                     }
                     // Passing the data through LoadFromStructure applies its device checks and its
                     // follow-up Save to the file contents as well.
@@ -210,7 +272,8 @@
             }
             catch (InvalidOperationException)
             {
-                // uzycie zlego formatu pliku powoduje utrate wszystkich zapamietanych ustawien
+                // zly format pliku przy braku czytelnej poprzedniej wersji powoduje utrate
+                // wszystkich zapamietanych ustawien
                 ServiceLog.Error("Failed to load saved structure. Wrong format of DevOptions.xml");
             }
             catch (Exception ex)
@@ -249,7 +312,8 @@
                     }
                 }
                 // Saving here writes Dict back to the file, so entries that were skipped for
-                // unknown devices are gone from disk afterwards.
+                // unknown devices are gone from DevOptions.xml afterwards. The previous version
+                // kept beside it can still hold them until the next save.
                 this.Save();
             }
         }
